The loading screen's character does not follow its data cleanly when the data changes while the screen is up. An older image that finishes loading late is still given a silhouette and its own scale over the newer character. Data that is cleared, or that has no image, leaves the previous character standing. Silhouettes and their materials are never cleaned up. Only the character for the current data should be shown, with one matching silhouette; the previous one should stay until its replacement is ready, and disappear at once when there is no image.

The view reacts to every change of its data context to a non-null view model by calling SetImageId, which for a non-zero id starts a load and, when it succeeds, adds a darkened clone and rescales the container. Nothing ties a finished load to the data that asked for it. The success callback takes whatever object it receives and carries on, so the last load to finish wins, which need not be the last one requested. On a loading screen, where assets compete for bandwidth, two loads finishing out of order is quite possible.

Take image id 101 with a prefab height of 500, followed quickly by 102 with a height of 800. Suppose 102 arrives first: its scale is 1000 / 800, or 1.25. Then 101 arrives, its silhouette goes into the same container, and the scale becomes 1000 / 500, or 2. If the actor for 102 is still standing there, it is now 1600 units tall instead of 1000, with a foreign silhouette in the container. I want the late 101 to vanish without touching anything that belongs to 102.

The second gap is data with nothing to show. The subscription returns early when ViewModel is null, and SetImageId returns early on 0, so in both cases the character loaded for the earlier data stays where it is. The line after the null check already maps a null view model to 0, so that mapping can never matter there today. If I let null through and make 0 mean that the current character is taken down, both cases fall into one path.

The third gap is ownership. CreateHeroShadow makes a new material on every call and creates the clone directly under _actorContainer, and it keeps no reference to either. Unity does not free a material created from code just because the images using it are destroyed, so each change of character leaves one behind until unused assets are unloaded. The clone has no owner in this class that could remove it when the next character comes.

The simplest idea is to remember the wanted id and ignore a callback whose id no longer matches. That is not enough. By the time the callback runs, SetDramaActorPrefabAsync has probably already put the object into the container, and I would have to check whether it also replaces what stood there before. If it does, a late 101 has already pushed out 102, and ignoring the callback leaves the wrong character or none. It also fails when the data goes from 101 to 102 and back to 101, because two different loads then carry the same id.

Running the loads one after another would avoid the race, but the callback here only covers success. A failed load would never report back through it, and the queue would stay blocked for the rest of the screen. I prefer to give every request its own child object under the container and to load into that. Whatever the loading helper does with its target then stays inside that child, and comparing the child itself with the latest request tells two loads of the same id apart.

I keep two references, the latest requested slot and the slot on show. A new request changes only the first, so the old character remains visible until the new one has loaded, and the swap happens in a single callback. For 0, the requested reference is cleared and the shown slot is destroyed. A load still in flight at that moment keeps its empty slot, because destroying the target underneath the helper could make it fail when it tries to place the prefab. Its own callback finds that it is outdated and destroys the slot then.

The slot must not move anything. It is stretched over the container with zero size difference and zero offset, and it takes over the container's pivot where there is one, so an actor placed by anchors or by local position lands where it would have landed directly in the container. It also takes the container's layer. Scaling stays on the container, so 500 still gives 2 and the silhouette still scales with the actor. The one assumption to check is that the loading helper needs nothing from its target beyond being a GameObject.

For the material, I let the slot carry it and destroy it in the slot's own OnDestroy. That covers both a replaced character and the whole screen going away, without my having to declare OnDestroy on the view, where the base class may already have its own. The nested component is only ever added from code, so it needs no file of its own. The silhouette clone goes into the slot too, so first sibling now means first within the slot, which is still behind its own actor.

A failed load leaves an empty slot in the container until the screen is destroyed. It draws nothing and does not affect the shown character, which stays up as long as no newer load succeeds and the data still has an image. I accept that rather than guess at an error callback the file does not use. Rebinding the same image id also still loads again, as it does now.

A test should control when each load completes. With 101 and 102 finishing in reverse order, the container should hold one slot with the actor for 102 and one silhouette, at scale 1.25. With 101 shown and the context then set to null or to an image id of 0, no slot should be left after the frame ends; with 101 still loading at that point, its late arrival should leave nothing either. Finally, while 102 is loading, 101 should still be on show, and the material of 101 should be gone once 102 has replaced it.

@@ -2,7 +2,9 @@
  * Shows a voiced character on the loading screen. Whenever the bound data changes, and once at
  * start if data is already present, the image id is used to load an actor prefab into the
  * container. A darkened copy of it is placed behind the actor as a silhouette, and the container
- * is scaled so the actor appears 1000 units tall.
+ * is scaled so the actor appears 1000 units tall. Each load gets its own slot in the container:
+ * the newest one replaces the slot on show, outdated ones are dropped, and data without an image
+ * removes the actor.
  */
 using GeneratedCommon.Data;
 using GeneratedCommon.Tasks;
@@ -27,6 +29,26 @@
         [SerializeField]
         private UnityEngine.Material _solidColorMaterial;
 
+        // Slot of the latest request, loaded or not. Null when no image is wanted.
+        private ActorSlot _requestedSlot;
+        // Slot whose actor is currently on show.
+        private ActorSlot _shownSlot;
+
+        /// <summary>
+        /// Holds one actor together with its silhouette, and releases the silhouette's material
+        /// when it is destroyed.
+        /// </summary>
+        private class ActorSlot : UnityEngine.MonoBehaviour
+        {
+            public UnityEngine.Material SilhouetteMaterial { get; set; }
+
+            private void OnDestroy()
+            {
+                if (SilhouetteMaterial != null)
+                    UnityEngine.Object.Destroy(SilhouetteMaterial);
+            }
+        }
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(LoadingTipsMasterDramaActor); }
@@ -45,9 +67,7 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                    return;
-
+                // A cleared context counts as no image and takes the current actor down.
                 SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);
             });
 
@@ -63,23 +83,42 @@
         }
 
         /// <summary>
-        /// Zero is treated as no image and loads nothing. The prefab load runs fire-and-forget, so
-        /// callers do not wait for it.
+        /// Zero is treated as no image: it loads nothing and removes the actor on show. The prefab
+        /// load runs fire-and-forget, so callers do not wait for it. Until it succeeds, the previous
+        /// actor stays visible.
         /// </summary>
         private void SetImageId(int value)
         {
+            // From here on, a load still in flight is outdated.
+            _requestedSlot = null;
+
             if (value == 0)
+            {
+                RemoveShownSlot();
                 return;
+            }
 
-            _actorContainer.SetDramaActorPrefabAsync(this.GetAssetManager(), value).OnSuccess(obj =>
+            var slot = CreateSlot();
+            _requestedSlot = slot;
+
+            slot.gameObject.SetDramaActorPrefabAsync(this.GetAssetManager(), value).OnSuccess(obj =>
             {
+                if (slot != _requestedSlot)
+                {
+                    UnityEngine.Object.Destroy(slot.gameObject);
+                    return;
+                }
+
                 var rt = obj.GetComponent<RectTransform>();
                 // The scale makes the prefab's height fill 1000 units: a sizeDelta height of 500
                 // gives a scale of 2.
                 var scale = (1000f / rt.sizeDelta.y);
 
                 //シルエット作成
-                CreateHeroShadow(obj);
+                CreateHeroShadow(obj, slot);
+
+                RemoveShownSlot();
+                _shownSlot = slot;
 
                 // Scaling the container rather than the prefab also scales the silhouette clone
                 // added just before.
@@ -87,12 +126,44 @@
             }).FireAndForget();
         }
 
-        private void CreateHeroShadow(GameObject prefab)
+        private void RemoveShownSlot()
+        {
+            if (_shownSlot == null)
+                return;
+
+            UnityEngine.Object.Destroy(_shownSlot.gameObject);
+            _shownSlot = null;
+        }
+
+        /// <summary>
+        /// The slot covers the container exactly, so an actor sits in it as it would in the
+        /// container itself.
+        /// </summary>
+        private ActorSlot CreateSlot()
+        {
+            var slotObject = new GameObject("ActorSlot", typeof(RectTransform));
+            slotObject.layer = _actorContainer.layer;
+            slotObject.transform.SetParent(_actorContainer.transform, false);
+
+            var rt = slotObject.GetComponent<RectTransform>();
+            var containerRt = _actorContainer.GetComponent<RectTransform>();
+            if (containerRt != null)
+                rt.pivot = containerRt.pivot;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition = Vector2.zero;
+
+            return slotObject.AddComponent<ActorSlot>();
+        }
+
+        private void CreateHeroShadow(GameObject prefab, ActorSlot slot)
         {
             // A fresh copy of the solid-colour material is made on each call, so changes to it
-            // stay off the serialized asset.
+            // stay off the serialized asset. The slot releases the copy.
             var material = new UnityEngine.Material(_solidColorMaterial);
-            var prefabClone = prefab.Create(_actorContainer);
+            slot.SilhouetteMaterial = material;
+            var prefabClone = prefab.Create(slot.gameObject);
             foreach (var img in prefabClone.GetComponentsInChildren<UnityEngine.UI.Image>())
             {
                 img.material = material;
